The camera dialog always saves the captured picture under one fixed name taken from a resource string. A caller that wants a separate file per visitor, or a test that wants its own scratch file, has no say in it. Let callers give the name when they create the dialog, with the old name as the fallback. Code that gives no name should behave exactly as it does now.

Today the take-photo handler sets m_ImageName from CUtility.GetResourceString("CameraViewPhotoImage") just before calling m_Camera.Capture, and ImageName hands that same value back to the caller. Every capture from every dialog therefore goes to the same name. The reception screen reads ImageName into the visitor photo box afterwards, so each new visitor's picture replaces the previous one. A device test that opens the file and then deletes it is also working on that shared name. The dialog has no way to receive a different target.

I want the caller to choose the name once, when the dialog is created. A second constructor that takes the name and chains to the parameterless one fits how the dialog is used: it is built, shown modally, and read once. I considered adding a setter to ImageName instead, but its getter already means "the name of the last capture attempt", and the comments tell callers to check DialogResult before trusting it. Letting the same property also mean "the name I would like" would blur that. A caller who set it and read it back before any capture would get a confusing answer. So the requested name lives in its own field, m_RequestedImageName, and ImageName keeps its current meaning.

The handler then chooses. If m_RequestedImageName is null or empty, it uses the resource string as before; otherwise it uses the requested name. Treating an empty string like null avoids passing an empty name to Capture when a caller builds the name from a blank field. The choice is made on every capture, so a retake writes to the same requested name again. That matches how the fixed name behaves today. A failed capture still leaves m_ImageName set to the chosen name, so the comment saying it holds a value even after a failed capture stays true. The comment describing it as taken from a resource string does not, and it needs updating. The parameterless constructor is untouched. The existing callers construct the dialog with no arguments, so they still get the resource-string name and compile as they do now.

Here are two examples. With new frmCameraView() and a successful capture, ImageName returns the resource value for CameraViewPhotoImage, both today and afterwards. With new frmCameraView("visitor_42.jpg"), the present code does not compile because no such constructor exists. Afterwards, Capture receives "visitor_42.jpg" and ImageName returns "visitor_42.jpg". With new frmCameraView(""), the result is the same as the parameterless case.

A test should check three things. A named dialog reports that exact name after a capture. An empty or null name falls back to the resource name. The parameterless dialog still reports the resource name. Only the construction and the name choice change; the camera start, stop and close handling stays as it is.

@@ -53,10 +53,17 @@
 		bool m_ImageLoaded;
 
 		/// <summary>
-		/// Name passed to Capture, taken from a resource string. It is set before Capture runs, so
+		/// Name passed to Capture, either the one the caller asked for or, when none was given,
+		/// one taken from a resource string. It is set before Capture runs, so
 		/// it holds a value even if that capture fails.
 		/// </summary>
 		string m_ImageName;
+
+		/// <summary>
+		/// Name the caller wants the capture saved under. When it is null or empty, the
+		/// resource-string name is used instead.
+		/// </summary>
+		string m_RequestedImageName;
 		#endregion Member
 
 		#region Construction and Initialization
@@ -67,6 +74,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the dialog so that the captured picture is saved under the given name.
+		/// A null or empty name keeps the default resource-string name.
+		/// </summary>
+		public frmCameraView(string imageName)
+			: this()
+		{
+			m_RequestedImageName = imageName;
 		}
 
 		private void frmCameraView_Load(object sender, System.EventArgs e)
@@ -136,7 +153,15 @@
 					this.btnCameraTakePhoto.Enabled = false;
 					this.btnCameraClose.Enabled = false;
 
-					m_ImageName = CUtility.GetResourceString("CameraViewPhotoImage");
+					// A name given by the caller wins; otherwise the resource-string name is used.
+					if (string.IsNullOrEmpty(m_RequestedImageName))
+					{
+						m_ImageName = CUtility.GetResourceString("CameraViewPhotoImage");
+					}
+					else
+					{
+						m_ImageName = m_RequestedImageName;
+					}
 					// If Capture returns false, the camera keeps running and the flags stay
 					// unchanged, so the user can simply try again.
 					if (m_Camera.Capture(m_ImageName))
